The command that adds or removes an entries connection always changes the mating of the connection's entries as well. Moving a connection from one container to another therefore unmates the entries on the way out and mates them again on the way in, although the connection joins the same two entries throughout.

Callers should be able to ask, when they create the command, that the mating be left as it stands, for adding and for removing alike. Commands created the way they are today must keep mating on add and unmating on remove.

AddOrRemoveEntriesConnectionCommand does two things in each direction. DoAdd calls EntriesConnectionHelper.MateEntries and then the base add; DoRemove calls UnmateEntries and then the base remove. Neither call depends on any condition, and the constructor takes only the container, the connection, the operation and the property name. A caller who wants this command has no say over the mating step.

That is right when a connection is created or deleted, because the mating should come and go with it. It is wrong for a move. There the connection survives and only its container changes, yet a remove followed by an add takes the mating apart and builds it again. Between the two commands the entries are unmated, so anything that looks at them at that moment sees a state that the user never asked for. Whether the second mating restores every detail of the first depends on the helper, and I would rather not make a move rest on that.

I want the choice to be made when the command is built and then kept for its lifetime. These commands are undoable, and undoing an add presumably runs DoRemove on the same instance. If the choice were tied to the operation, or applied to only one of the two methods, undo would unmate entries that the forward step had never mated. A readonly field that both methods consult keeps the two directions symmetric.

The base type, AddOrRemoveLogicalObjectCommand of EntriesConnection, could be used directly to get a container change without mating. I decide against recommending that. At the call site it looks just like somebody forgetting the special command, and the next reader may well "fix" it. Saying explicitly that the mating is kept records the intent. I also prefer a small enum to a bool: the constructor already takes an AddOrRemoveOperation, and a bare true or false after the property name says little. Two values are enough, Update for the present behaviour and Keep for leaving the mating alone.

The four-argument constructor stays and passes Update to a new five-argument one. EntriesConnectionEditor builds its add command with four arguments, so it goes on compiling and goes on mating. An optional parameter would serve those source calls too, but a separate constructor leaves the existing signature intact, and the default is then written in one obvious place.

Take a connection that moves from container A to container B. At present a Remove on A runs UnmateEntries and the base remove, and an Add on B runs MateEntries and the base add, which makes two mating changes for a move that needs none. With Keep on both commands the helper is not called at all, and only the base remove and the base add run. A plain four-argument Add still calls MateEntries first and the base add second, in the same order as before.

Keep does leave room for misuse. A Remove with Keep that no Add follows leaves the entries mated through a connection that this container no longer holds, and an Add with Keep on a fresh connection puts it in with entries nobody has mated. The command cannot tell either case from half of a legitimate move, so I state in the documentation of the value that it is meant for a remove and an add used together, and I add no check. The field is assigned after the base constructor has run; that is fine as long as the base does its work on execution and not during construction, which is probably so but worth confirming. It also has to be checked that the containers' own add and remove do not touch the mating.

Tests should pin down both modes in both directions. With the four-argument constructor, an add leaves the entries mated and a remove leaves them unmated. With Keep, a remove from one container and an add to another leave the entries mated at every step, including the point between the two commands. Undoing both should bring the connection back to the first container with the mating still untouched. The comments that describe the mating step as unconditional need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Undoable add/remove commands for logical objects. Each subclass supplies DoAdd and DoRemove,
  * which put the item into an IContainer or take it out, while the AddOrRemoveCommand base picks
  * which one runs from the AddOrRemoveOperation. The entries-connection command adds an
- * entry-mating step around the generic container command.
+ * entry-mating step around the generic container command, unless it is built with
+ * EntriesMatingMode.Keep.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
@@ -18,14 +19,42 @@
     #region Collections
 
     /// <summary>
+    /// Says what an entries-connection command does with the mating of the connection's entries.
+    /// </summary>
+    public enum EntriesMatingMode
+    {
+        /// <summary>
+        /// Mate the entries on add and unmate them on remove.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// Leave the mating as it stands. Meant for moving a connection between containers, where
+        /// the remove and the add both use this mode.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Wraps the generic container add and remove with an EntriesConnectionHelper step on the
-    /// connection's entries.
+    /// connection's entries. The step is left out in the Keep mating mode.
     /// </summary>
     public class AddOrRemoveEntriesConnectionCommand : AddOrRemoveLogicalObjectCommand<EntriesConnection>
     {
         public AddOrRemoveEntriesConnectionCommand(IContainer<EntriesConnection> container, EntriesConnection entriesConnection,
                                                    AddOrRemoveOperation operation, string propertyName)
-            : base(container, entriesConnection, operation, propertyName) { }
+            : this(container, entriesConnection, operation, propertyName, EntriesMatingMode.Update) { }
+
+        public AddOrRemoveEntriesConnectionCommand(IContainer<EntriesConnection> container, EntriesConnection entriesConnection,
+                                                   AddOrRemoveOperation operation, string propertyName,
+                                                   EntriesMatingMode matingMode)
+            : base(container, entriesConnection, operation, propertyName)
+        {
+            this.matingMode = matingMode;
+        }
+
+        // Fixed at construction, so that add and remove on one command always treat the mating alike.
+        private readonly EntriesMatingMode matingMode;
 
         private EntriesConnection EntriesConnection => Item;
 
@@ -35,15 +64,19 @@
         protected override void DoAdd()
         {
             // Mating runs before the base add, so the entries are already mated when the
-            // connection is put in its container.
-            EntriesConnectionHelper.MateEntries(this.EntriesConnection);
+            // connection is put in its container. In Keep mode they go in as they stand.
+            if (this.matingMode == EntriesMatingMode.Update)
+                EntriesConnectionHelper.MateEntries(this.EntriesConnection);
+
             base.DoAdd();
         }
 
         protected override void DoRemove()
         {
             // Unmating also comes first, while the connection is still in the container.
-            EntriesConnectionHelper.UnmateEntries(this.EntriesConnection);
+            if (this.matingMode == EntriesMatingMode.Update)
+                EntriesConnectionHelper.UnmateEntries(this.EntriesConnection);
+
             base.DoRemove();
         }
     }
